When a present is refused while being packed or unpacked, the error only says that the gift, its items or its contents are invalid. Around a dozen separate rules stand behind those texts, so nobody can tell an overlong name from too many item bytes or a bad scene number. The refusal should say which rule the gift breaks, with the offending size and its limit for names and items, and calling code should be able to ask a gift for the same explanation. Which gifts are accepted, the exception type and the wire layout must stay the same.

Valid is one long boolean expression. It covers four GUID checks, the sender and recipient being different, two names that must exist and stay within 64 characters, the day, the scene, and finally the split between gold and items. All of that collapses into a single false, and whatever knowledge of the failing clause existed during evaluation is gone by the time anyone reads the result.

The throw sites inherit that loss. Encode tests Valid and throws "Invalid player gift.", and the end of Decode joins a failed Valid and leftover bytes into one condition that throws "Invalid gift contents.". The item length check in Decode is narrower, but "Invalid gift items." still does not say what length it meets or what it allows. This matters because the runtime calls parcel.Encode() directly when it builds a gift request and GiftParcel.Decode on the data it receives, so these texts are probably the only clue a maintainer gets.

The need is therefore for the rules themselves to carry their explanation. I want one property, Problem, that walks the rules in order and returns a short phrase for the first one broken, or null when there is none. Valid then becomes a comparison of Problem with null, which keeps its name, its type and its answer for every caller that asks only yes or no.

The tempting alternative is to leave the boolean alone and write a second routine that explains a failure after the fact. I reject that because there would be two copies of the same rules, and the first time one limit moves the explanation would start to lie, or find nothing wrong with a parcel that has just been refused. Throwing from inside the rules is no better: Valid is a question and has to keep answering without an exception, and Encode and Decode each want their own opening words.

Since acceptance must not shift, I go through the clauses one at a time and invert each exactly. The day must still be between 0 and DateTime.MaxValue.Ticks and divisible by TimeSpan.TicksPerDay. The scene still runs from 0 to short.MaxValue inclusive. A name of 64 characters still passes and one of 65 still fails. The null check on a name has to come before its Length is read, just as the present expression arranges it through short-circuiting.

The gold and item split deserves the most care. Today positive gold requires Items to be null, and anything else requires Gold to be exactly 0 with 1 to 4096 item bytes, so negative gold can never pass. I test for negative gold first and give it its own phrase, then handle positive gold, and only then look at Items with Gold known to be 0. A parcel with neither gold nor items gets its own phrase too, because "the items take 0 bytes" would be misleading when there is no array at all. An empty array does report 0 bytes.

Decode has to judge the item length before it reads the bytes, so it cannot wait for Problem. I put that one rule in a small helper, ItemsProblem, that takes just the length and serves both places. The numbers 64 and 4096 become private constants, because each is now both compared against and quoted in a message, and those two uses must not drift apart.

Take an item parcel that is fine except that it holds 5000 bytes. Under the present lines Encode throws "Invalid player gift.", and under the new ones it throws "Invalid player gift: the items take 5000 bytes, not 1 to 4096.". If Decode instead reads a stated length of -1, the current text is "Invalid gift items." and the new one is "Invalid gift items: the items take -1 bytes, not 1 to 4096.". In both cases the exception remains an InvalidDataException, and ReadBytes is still never reached with a bad length.

At the end of Decode there are two different causes to separate. A parcel whose sender name has 70 characters now yields "Invalid gift contents: the sender name has 70 characters, more than 64.". A parcel that satisfies every rule but is followed by an extra byte yields "Invalid gift contents: unread data follows the parcel.". When both are true I report the broken rule, which matches the order of the present condition. Only one cause is reported at a time; a full list would be more machinery than a refusal needs.

I deliberately keep the name text and the identifiers out of the messages. A length and a limit are enough to act on, and an overlong name does not belong in an error line. Numbers are formatted with the invariant culture, so a negative value reads the same on every machine. Encode and Decode each read Problem once into a local, which avoids checking every rule a second time just to build the message.

The visible change for callers is the message text, since each of the three now continues after a colon instead of ending in a period. Code that compares the whole message would notice; I think that is unlikely, but it should be checked by searching for the three old strings. The bytes Encode writes are unaffected, because only the check ahead of the writer changes. The opening comment and the one above Encode should mention the new explanation.

A test should pin a valid item parcel and a valid gold parcel giving a null Problem and a true Valid, then break one rule at a time and expect the matching phrase with Valid false. The boundaries worth fixing are names of 64 and 65 characters, items of 0, 1, 4096 and 4097 bytes, scenes of -1 and short.MaxValue, and gold of -1 both with and without items. On the decoding side, one case with a trailing byte and one with a bad stated length would cover the two messages that Problem alone does not produce.

@@ -1,6 +1,7 @@
 /*
  * Defines the binary wire format for a player-to-player present and the persistent gift history. A
- * GiftParcel carries either gold or an opaque block of item bytes, checks itself with Valid, and
+ * GiftParcel carries either gold or an opaque block of item bytes, checks itself with Valid, names
+ * the first broken rule with Problem, and
  * round-trips through Encode and Decode. Its Hash, SentKey and SeenKey feed GiftLedger's Sent and
  * Seen tables, where Used and Remember keep one stamp per key. GiftLedger also holds the current
  * picker selection, a pending parcel and the gift experience budgets. Saved and Load convert all
@@ -18,6 +19,9 @@
     // Wire parcel for an in-world present.
     internal sealed class GiftParcel
     {
+        // Limits that Problem both enforces and quotes in its text.
+        private const int MaxNameLength = 64, MaxItemBytes = 4096;
+
         /// <summary>
         /// Valid requires Id, World, From and To to be dash-less 32-character GUIDs, and the two
         /// names to be at most 64 characters each.
@@ -44,35 +48,72 @@
         }
 
         /// <summary>
-        /// Gold and item parcels exclude each other. A gold parcel has no Items, while an item
-        /// parcel has Gold exactly 0 and 1 to 4096 item bytes, so negative gold fails both
-        /// branches. Day must be a whole-day tick count, and sender and recipient must differ.
-        /// </summary>
-        internal bool Valid
+        /// True when Problem finds no broken rule.
+        /// </summary>
+        internal bool Valid => Problem == null;
+
+        private static string GuidProblem(string what, string value)
+        {
+            return GuidValue(value) ? null : "the " + what + " is not a 32-character GUID";
+        }
+
+        private static string NameProblem(string who, string name)
+        {
+            if (name == null) return "the " + who + " name is missing";
+            return name.Length <= MaxNameLength ? null : string.Format(
+                CultureInfo.InvariantCulture, "the {0} name has {1} characters, more than {2}",
+                who, name.Length, MaxNameLength);
+        }
+
+        // Shared with Decode, which judges the length before it reads the bytes.
+        private static string ItemsProblem(int length)
+        {
+            return length >= 1 && length <= MaxItemBytes ? null : string.Format(
+                CultureInfo.InvariantCulture, "the items take {0} bytes, not 1 to {1}",
+                length, MaxItemBytes);
+        }
+
+        /// <summary>
+        /// Names the first rule the parcel breaks, as a phrase without a closing period, or is null
+        /// when it breaks none. Gold and item parcels exclude each other: a gold parcel has no
+        /// Items, while an item parcel has Gold exactly 0 and 1 to 4096 item bytes. Day must be a
+        /// whole-day tick count, and sender and recipient must differ.
+        /// </summary>
+        internal string Problem
         {
             get
             {
-                return GuidValue(Id) && GuidValue(World) && GuidValue(From) &&
-                       GuidValue(To) && From != To && FromName != null &&
-                       ToName != null && FromName.Length <= 64 &&
-                       ToName.Length <= 64 && Day >= 0 &&
-                       Day <= DateTime.MaxValue.Ticks &&
-                       Day % TimeSpan.TicksPerDay == 0 && Scene >= 0 &&
-                       Scene <= short.MaxValue &&
-                       (IsGold ? Items == null
-                              : Gold == 0 && Items != null && Items.Length > 0 &&
-                                Items.Length <= 4096);
+                string ids = GuidProblem("gift ID", Id) ?? GuidProblem("world ID", World) ??
+                             GuidProblem("sender ID", From) ?? GuidProblem("recipient ID", To);
+                if (ids != null) return ids;
+                if (From == To) return "the sender and the recipient are the same";
+                string names = NameProblem("sender", FromName) ??
+                               NameProblem("recipient", ToName);
+                if (names != null) return names;
+                if (Day < 0 || Day > DateTime.MaxValue.Ticks ||
+                    Day % TimeSpan.TicksPerDay != 0)
+                    return "the day is out of range or not a whole day";
+                if (Scene < 0 || Scene > short.MaxValue)
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "the scene {0} is outside 0 to {1}", Scene, short.MaxValue);
+                if (Gold < 0) return "the gold amount is negative";
+                if (IsGold) return Items == null ? null : "a gold gift also carries items";
+                return Items == null ? "the gift has neither gold nor items"
+                                     : ItemsProblem(Items.Length);
             }
         }
 
         /// <summary>
         /// The layout is a format byte (1 for items, 2 for gold), six length-prefixed UTF-8
         /// strings, Day as Int64 and Scene as Int32. It ends with either Gold as Int32, or an Int32
-        /// length followed by the item bytes. An invalid parcel throws before anything is written.
+        /// length followed by the item bytes. An invalid parcel throws before anything is written,
+        /// and the message names the broken rule.
         /// </summary>
         internal byte[] Encode()
         {
-            if (!Valid) throw new InvalidDataException("Invalid player gift.");
+            string problem = Problem;
+            if (problem != null)
+                throw new InvalidDataException("Invalid player gift: " + problem + ".");
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms, Encoding.UTF8))
             {
@@ -115,15 +156,19 @@
                 else
                 {
                     int length = br.ReadInt32();
-                    if (length < 1 || length > 4096)
-                        throw new InvalidDataException("Invalid gift items.");
+                    string itemsProblem = ItemsProblem(length);
+                    if (itemsProblem != null)
+                        throw new InvalidDataException("Invalid gift items: " + itemsProblem + ".");
                     p.Items = br.ReadBytes(length);
                     // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
                     // so the length is compared explicitly.
                     if (p.Items.Length != length) throw new EndOfStreamException();
                 }
-                if (!p.Valid || ms.Position != ms.Length)
-                    throw new InvalidDataException("Invalid gift contents.");
+                string problem = p.Problem;
+                if (problem == null && ms.Position != ms.Length)
+                    problem = "unread data follows the parcel";
+                if (problem != null)
+                    throw new InvalidDataException("Invalid gift contents: " + problem + ".");
                 return p;
             }
         }
